Reading the INP queue list does redundant work for every row: LoadINPQueueCalc finds each column by name again on each row, and it reads most non-null values twice. On a long queue this cost grows with every row. Make loading the list cheaper per row, while the resulting objects, the defaults for null columns and the existing LoadINPQueueCalc call stay as they are.

GetINPQueueCalcList calls LoadINPQueueCalc once per row, so whatever the mapper does is multiplied by the length of the queue. For the seven columns that are not dates, the mapper uses the string indexer once to compare with DBNull and again to get the value. For CREATEDDATE and MODIFIED it calls GetOrdinal by name before IsDBNull and again before GetDateTime. A row with no nulls therefore costs eighteen name lookups for nine columns. The two RAW keys are also fetched twice, which probably builds a byte array that is only compared with DBNull and then dropped.

Column positions cannot change between rows of one open reader, so I resolve the nine ordinals once per result set and pass them to the mapper. Each column is then tested with IsDBNull and fetched by ordinal only when it holds a value. I considered just holding each value in a local variable inside the mapper. That would remove the double fetch but would still look up nine names on every row. Reading the whole row with GetValues would also fetch any extra columns that the cursor returns, and the mapper has no use for those.

LoadINPQueueCalc with a single reader argument is public, so it has to stay for any caller that maps a row itself. It resolves the ordinals for that one call and hands over to a private overload, so the mapping rules exist only once. The ordinals are held in an array whose order follows a list of column names, so that list and the indexes in the mapper must be kept in step; a comment says so. The one outside call to this class that I know of uses GetInfoInsurerRepairerRelationInfo, which this work does not touch.

Timing of the lookup matters for failures. If I resolved the ordinals before the loop, a cursor with a missing column would start to fail even when it has no rows, whereas today the names are only looked up after Read returns true. I therefore resolve them on the first row, still inside the try block, so a missing column is still wrapped in PackageInpartNetException. I also leave the casts alone: QUEUESTATUS_FK is still unboxed to AGTPushStatusEnum and RETRYCOUNT to int, because typed getters could accept or reject different column types.

For 200 rows without nulls, the present lines do 3600 name lookups, and the new lines do nine. A row whose WAN is "W1" reads that text twice today and once afterwards, and both give "W1". A row with a null RETRYCOUNT gives 0 either way. Tests should pin down a row with every column filled, a row with every column null, several rows whose values differ, an empty cursor that returns an empty list, and the same row mapped through the public method.

@@ -177,9 +177,13 @@
                 // connection is closed in finally.
                 using (OracleDataReader dr = oCommand.ExecuteReader())
                 {
+                    int[] ordinals = null;
                     while (dr.Read())
                     {
-                        list.Add(LoadINPQueueCalc(dr));
+                        // The column positions are the same for every row, so they are resolved
+                        // by name on the first row only.
+                        if (ordinals == null) ordinals = GetINPQueueCalcOrdinals(dr);
+                        list.Add(LoadINPQueueCalc(dr, ordinals));
                     }
                 }
             }
@@ -214,21 +218,35 @@
         /// </summary>
         public static INPQueueCalc LoadINPQueueCalc(OracleDataReader objReader)
         {
+            return LoadINPQueueCalc(objReader, GetINPQueueCalcOrdinals(objReader));
+        }
+
+        // The ordinals array follows this order, and the row mapper below indexes it by position,
+        // so the two must be changed together.
+        private static readonly string[] inpQueueCalcColumns = { "OBID", "ASSESSMENT_FK", "CREATEDDATE", "QUEUESTATUS_FK", "WAN", "ASSESSMENTNUMBER", "CLAIMREFERENCENUMBER", "MODIFIED", "RETRYCOUNT" };
+
+        private static int[] GetINPQueueCalcOrdinals(OracleDataReader objReader)
+        {
+            return Array.ConvertAll<string, int>(inpQueueCalcColumns, objReader.GetOrdinal);
+        }
+
+        private static INPQueueCalc LoadINPQueueCalc(OracleDataReader objReader, int[] ordinals)
+        {
             INPQueueCalc inpQueue = new INPQueueCalc();
 
             // RAW key columns arrive as byte arrays and become Guids; a null OBID leaves the
             // object with Guid.Empty as its identity.
-            inpQueue.OID.OBID = objReader["OBID"] != System.DBNull.Value ? new Guid((byte[])objReader["OBID"]) : Guid.Empty;
-            inpQueue.Assessment_FK = objReader["ASSESSMENT_FK"] != System.DBNull.Value ? new Guid((byte[])objReader["ASSESSMENT_FK"]) : Guid.Empty;
-            inpQueue.CreatedDate = !objReader.IsDBNull(objReader.GetOrdinal("CREATEDDATE")) ? objReader.GetDateTime(objReader.GetOrdinal("CREATEDDATE")) : DateTime.MinValue;
+            inpQueue.OID.OBID = !objReader.IsDBNull(ordinals[0]) ? new Guid((byte[])objReader.GetValue(ordinals[0])) : Guid.Empty;
+            inpQueue.Assessment_FK = !objReader.IsDBNull(ordinals[1]) ? new Guid((byte[])objReader.GetValue(ordinals[1])) : Guid.Empty;
+            inpQueue.CreatedDate = !objReader.IsDBNull(ordinals[2]) ? objReader.GetDateTime(ordinals[2]) : DateTime.MinValue;
             // The status column is unboxed straight to the enum, so a null status becomes the enum
             // member with value 0.
-            inpQueue.QueueStatus = (AGTPushStatusEnum)(objReader["QUEUESTATUS_FK"] != System.DBNull.Value ? (AGTPushStatusEnum)objReader["QUEUESTATUS_FK"] : 0);
-            inpQueue.WAN = objReader["WAN"] != System.DBNull.Value ? objReader["WAN"].ToString() : String.Empty;
-            inpQueue.AssessmentNumber = objReader["ASSESSMENTNUMBER"] != System.DBNull.Value ? objReader["ASSESSMENTNUMBER"].ToString() : String.Empty;
-            inpQueue.ClaimReferenceNumber = objReader["CLAIMREFERENCENUMBER"] != System.DBNull.Value ? objReader["CLAIMREFERENCENUMBER"].ToString() : String.Empty;
-            inpQueue.Modified = !objReader.IsDBNull(objReader.GetOrdinal("MODIFIED")) ? objReader.GetDateTime(objReader.GetOrdinal("MODIFIED")) : DateTime.MinValue;
-            inpQueue.RetryCount = objReader["RETRYCOUNT"] != System.DBNull.Value ? (int)objReader["RETRYCOUNT"] : 0;
+            inpQueue.QueueStatus = (AGTPushStatusEnum)(!objReader.IsDBNull(ordinals[3]) ? (AGTPushStatusEnum)objReader.GetValue(ordinals[3]) : 0);
+            inpQueue.WAN = !objReader.IsDBNull(ordinals[4]) ? objReader.GetValue(ordinals[4]).ToString() : String.Empty;
+            inpQueue.AssessmentNumber = !objReader.IsDBNull(ordinals[5]) ? objReader.GetValue(ordinals[5]).ToString() : String.Empty;
+            inpQueue.ClaimReferenceNumber = !objReader.IsDBNull(ordinals[6]) ? objReader.GetValue(ordinals[6]).ToString() : String.Empty;
+            inpQueue.Modified = !objReader.IsDBNull(ordinals[7]) ? objReader.GetDateTime(ordinals[7]) : DateTime.MinValue;
+            inpQueue.RetryCount = !objReader.IsDBNull(ordinals[8]) ? (int)objReader.GetValue(ordinals[8]) : 0;
 
             return inpQueue;
         }
